Tearing down the event provider is fragile. If the COM server has already gone away, or its wrapper is already detached, one failing unadvise call during teardown aborts the whole cleanup. The remaining connections stay advised, the connection point is never released, and the provider keeps its stale state. On the finalizer thread, that exception also ends the process. Teardown should be best-effort: try to break every open connection, always release the connection point, and always leave the provider empty. A failure at this stage should never bring down the host application.

The finalizer enters the monitor on the provider. If `m_ConnectionPoint` is set, it walks `m_aEventSinkHelpers` and calls `Unadvise` with each helper's `m_dwCookie`. It then calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. The `finally` only releases the monitor. Nothing between the null check and the last assignment is protected, so any exception from `Unadvise` or from `ReleaseComObject` leaves the method halfway through.

Those calls fail in ordinary situations. A finalizer runs at a time the program does not choose. By then the out-of-process server may have exited, so `Unadvise` fails with a disconnected-server error. The runtime wrapper around the connection point may also already be separated from its COM object, so any call on it throws. Neither case is a programming error on the caller's side; both are normal during shutdown.

Take three connected handlers, cookies A, B and C, and a server that has exited. Today `Unadvise(A)` throws. B and C are never attempted, `ReleaseComObject` never runs, and `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their old values. The exception then leaves the finalizer, and on the finalizer thread an unhandled exception terminates the process. With the fix, the failure on A is absorbed and B and C are still attempted. The connection point is released and both fields end up null. The finalizer returns normally.

I want each `Unadvise` in its own try, not one try around the whole loop. A single guard would still skip every cookie after the first failure, and those connections would stay open on a server that might still be alive. One dead cookie should not decide the fate of the others. The release of the connection point gets its own guard for the same reason. The nulling of the two fields moves into a `finally` on that guard. That way the provider always ends in the same state the last remove leaves it in, whatever the server did.

I am deliberately catching `System.Exception` broadly here rather than only `COMException`. A detached wrapper throws `InvalidComObjectException`, which is not a `COMException`. There is also no caller on the finalizer thread that could act on the error. Narrowing the catch would just bring back the crash for the case most likely to happen at shutdown. Each empty catch gets a short comment explaining why it is empty, so the swallowing reads as intentional.

One behaviour a caller can notice: the header says Dispose runs this finalizer, so teardown errors that a Dispose call might propagate today will probably no longer surface there. I think that is the right trade, because Dispose is exactly where callers least expect or handle such failures. I need to say this in the doc comment and in the header, both of which currently describe teardown as simply unadvising everything. The monitor handling stays as it is, so add and remove on other threads still see either the full state or the emptied one.

Edge cases: if the list is empty, the loop does nothing and the release still runs as before. If the finalizer somehow runs twice, for example once through Dispose and once from the collector, the first run now always nulls `m_ConnectionPoint`. The second run therefore skips the whole block, instead of retrying on half-released state. The healthy path is unchanged: every `Unadvise` succeeds, the release succeeds, and the fields are nulled in the same order.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie. It should check that the other cookies are still unadvised, that the fields end up null, and that running the teardown raises nothing. A second case should make the release itself throw and check that the fields are still cleared.

@@ -1,7 +1,8 @@
 /*
  * The other half of IEsmSrvEvents_EventProvider: the events of IEsmSrvEvents_Event, each handing
  * its handler to the matching add_ or remove_ method, and the finalizer that Dispose runs, which
- * breaks every connection still open.
+ * tries to break every connection still open and never lets a failing server or a detached
+ * wrapper stop the teardown or escape it.
  */
 namespace EsmService {
     
@@ -50,18 +51,32 @@
 
         /// <summary>
         /// Unadvises every helper still in the list and releases the connection point, under the
-        /// same lock as add and remove, leaving the provider as the last remove does.
+        /// same lock as add and remove, leaving the provider as the last remove does. Each step
+        /// is best-effort: a helper that cannot be unadvised does not keep the others connected,
+        /// and no failure here is thrown out of the finalizer.
         /// </summary>
         ~IEsmSrvEvents_EventProvider() {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((m_ConnectionPoint != null)) {
                     foreach (IEsmSrvEvents_SinkHelper helper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                            // The server may already be gone; keep unadvising the rest.
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (System.Exception) {
+                        // The wrapper may already be detached from its COM object.
+                    }
+                    finally {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally {
